The screen, menu and popup tests check one setting each and miss the cases that tell the rules apart. Every test screen uses a 0.5 s transition-on time. Menus are only steered by player one or by everyone, and there is no check of a menu left alone. Popups are only ever spawned one at a time.

I want tests that show three things. Transition on and off times set how many steps each transition takes, including when a screen exits. A menu reports the player who steers it and does nothing without a key. Popups live side by side, and a new spawn reuses only a dead one.

The test screen's constructor fixes the transition-on time at 0.5 s and only lets the caller choose the off time. Every screen test steps in quarter seconds, so each transition is always over in two steps. The one exception is the zero off time that removes a screen at once. Because of that, nothing shows whether the step count really follows the configured times or only happens to match 0.5 s.

I give the constructor an optional on time that defaults to 0.5. The existing calls, new Screen(0.5) and new Screen(0), keep their meaning, and a new theory can vary both times. I prefer this to a second screen class, since the only difference is one argument passed to SetTransitionOnTime.

I can work out the expected alpha values from what the existing test already pins down. With 0.5 s on, one 0.25 s step gives "TransitionOn 0.5 input" and the next gives "Active 1 input". With 0.5 s off, one covered step gives "TransitionOff 0.5" and the next "Hidden 0". So each step moves the position by the step length over the transition time, the alpha is one minus that position, and the screen reaches its end state on the step where the position hits the end exactly.

For a 1 s on time, the four steps read "TransitionOn 0.25 input", "TransitionOn 0.5 input", "TransitionOn 0.75 input" and "Active 1 input". For a 1 s off time, the covered steps read "TransitionOff 0.75", "TransitionOff 0.5", "TransitionOff 0.25" and "Hidden 0". Every one of these alphas is exact in binary, so the invariant-culture text compares cleanly. A 0.25 s time in either direction finishes in a single step, giving "Active 1 input" and "Hidden 0".

In the theory I pass the expected sequences as pipe-joined strings. The number of steps then comes from the split length, and I avoid another parameter that could drift out of line with the text. The theory runs in a fixed order. It steps in from the start, covers until hidden, uncovers, and checks that the way back in matches the first entry. The existing test already shows that uncovering a hidden screen replays the on sequence.

Exiting also follows the off time. In the existing test, ExitScreen on an active screen with 0.5 s off leaves it listed after one step and gone after the second. So for a sequence of n off steps, the screen should still be listed after n minus one steps and removed on the next. With a 0.25 s off time that means zero steps listed, then removal on the first step. That case differs from the zero-off-time case, where no step is needed at all, and the test now tells the two apart.

The menu theory sets every player's keyboard. It only uses controlling player 0 or -1, and only ever moves Down from 0 or 2, or Up from 0. As a result, the reported player index for a single-player menu is always PlayerIndex.One. A menu that mistakenly reported player one regardless of who steers it would pass today.

I add a case where player two steers a menu at position 0.95. Down from 0 lands on 1, and the pick should read "1:Two". I add another where player four steers at 0.05. Up from 2 lands on 1, and the pick reads "1:Four". The expected string already goes through the cast (PlayerIndex)controlling, so these cases need no new logic in the test.

Up from the middle of the list is also missing. A menu steered by player one at 0.5 should still move from 1 to 0 without picking, because a single-player menu moves mid-transition. An open menu at 0.05 should move from 1 to 0 and pick. These cases give Up the same coverage Down has. The summary comment gains a sentence saying the pick reports the steering player.

What a menu does with no input at all has no check. I add a small theory for controlling 0 and -1 at position 0. It hands an untouched InputState to HandleInput and expects the selection to stay at 1 with no pick. This rules out a menu that moves or selects on a default keyboard state. It also checks that the Enter handling in the existing theory depends on the key actually being down.

The popup theory spawns a single cue, lets it die, and spawns again. That only shows that a dead popup comes back when it is the only one. The documented idea of reuse matters once more than one popup exists. A spawn should add a popup while the others are still alive and should take over a dead one rather than a living one.

The new fact spawns Ready and then Go. It expects two distinct popups, with Ready at index 0 and Go at index 1, and then runs fifteen quarter-second updates. By the existing theory's numbers Go dies on its fifteenth update and Ready on its sixteenth, so at that point Go is dead and Ready is alive. Spawning Run should keep the count at two, bring Go's popup back to life, and leave both original popups in the list. One more update then kills Ready, while the reused popup, now counting a 20-quarter life from its respawn, stays alive. This also shows that the reused popup's clock restarts rather than carrying over Go's old age.

An edge case I weigh is whether Spawn appends in order. The existing theory already reads the first spawn at index 0, so the second at index 1 is probably where the list puts it. If the list ordered entries otherwise, the checks for distinct popups and membership would still hold. Only the naming of ready and go would shift.

The LivesIndicator test stays as it is. Its doc mentions FlameBullet, but I do not construct one here, so I add nothing for it. No existing assertion is loosened. The original transition test, the six original menu rows and the popup theory all remain.

@@ -16,9 +16,9 @@
 {
     sealed class Screen : GameScreen
     {
-        public Screen(double offSeconds)
-        {
-            SetTransitionOnTime(TimeSpan.FromSeconds(0.5));
+        public Screen(double offSeconds, double onSeconds = 0.5)
+        {
+            SetTransitionOnTime(TimeSpan.FromSeconds(onSeconds));
             SetTransitionOffTime(TimeSpan.FromSeconds(offSeconds));
         }
     }
@@ -96,11 +96,55 @@
     }
 
     /// <summary>
+    /// The on and off times set how many 0.25 s steps each transition takes, coming back from
+    /// hidden replays the way in, and exiting takes as many steps as being covered.
+    /// </summary>
+    [Theory]
+    [InlineData(1.0, 0.5, "TransitionOn 0.25 input|TransitionOn 0.5 input|TransitionOn 0.75 input|Active 1 input", "TransitionOff 0.5|Hidden 0")]
+    [InlineData(0.5, 1.0, "TransitionOn 0.5 input|Active 1 input", "TransitionOff 0.75|TransitionOff 0.5|TransitionOff 0.25|Hidden 0")]
+    [InlineData(0.25, 0.25, "Active 1 input", "Hidden 0")]
+    public void GameScreen_TransitionTimesSetItsPace(double onSeconds, double offSeconds, string on, string off)
+    {
+        using GameDriver game = Started();
+        Screen screen = new Screen(offSeconds, onSeconds);
+        game.Screens.AddScreen(screen);
+        string[] expectedOn = on.Split('|');
+        string[] expectedOff = off.Split('|');
+        string[] Run(bool covered, int steps)
+        {
+            string[] seen = new string[steps];
+            for (int i = 0; i < steps; i++)
+            {
+                seen[i] = Step(screen, covered);
+            }
+            return seen;
+        }
+
+        Assert.Equal(expectedOn, Run(false, expectedOn.Length));
+        Assert.Equal(expectedOff, Run(true, expectedOff.Length));
+        Assert.Equal(expectedOn, Run(false, expectedOn.Length));
+
+        screen.ExitScreen();
+        for (int i = 1; i < expectedOff.Length; i++)
+        {
+            Step(screen, false);
+            Assert.Contains(screen, game.Screens.GetScreens());
+        }
+        Step(screen, false);
+        Assert.DoesNotContain(screen, game.Screens.GetScreens());
+    }
+
+    /// <summary>
     /// A menu steered by one player moves during its transition but selects only near either end;
-    /// a menu open to every player does neither mid-transition. The selection stays in the list.
+    /// a menu open to every player does neither mid-transition. The selection stays in the list,
+    /// and a pick reports the player steering the menu.
     /// </summary>
     [Theory]
     [InlineData(0, 0.5f, 0, Keys.Down, 1, false)]
+    [InlineData(0, 0.5f, 1, Keys.Up, 0, false)]
+    [InlineData(1, 0.95f, 0, Keys.Down, 1, true)]
+    [InlineData(3, 0.05f, 2, Keys.Up, 1, true)]
+    [InlineData(-1, 0.05f, 1, Keys.Up, 0, true)]
     [InlineData(0, 0.95f, 0, Keys.Down, 1, true)]
     [InlineData(-1, 0.5f, 0, Keys.Down, 0, false)]
     [InlineData(-1, 0.05f, 0, Keys.Down, 1, true)]
@@ -124,6 +168,24 @@
         Assert.Equal(selected, menu.Selected);
         PlayerIndex player = controlling < 0 ? GameContext.ActivePlayerIndex : (PlayerIndex)controlling;
         Assert.Equal(picked ? selected + ":" + player : null, pick);
+    }
+
+    /// <summary>With no key down, a menu keeps its selection and picks nothing, even at rest.</summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(-1)]
+    public void MenuScreen_WithoutKeys_StaysAndPicksNothing(int controlling)
+    {
+        using GameDriver game = Started();
+        Menu menu = new Menu(controlling, 1);
+        menu.SetTransitionPosition(0f);
+        string pick = null;
+        menu.Picked((sender, e) => pick = menu.Selected + ":" + e.GetPlayerIndex());
+
+        menu.HandleInput(new InputState());
+
+        Assert.Equal(1, menu.Selected);
+        Assert.Null(pick);
     }
 
     /// <summary>
@@ -196,4 +258,39 @@
         Assert.Same(popup, Assert.Single(popups));
         Assert.True(popup.IsAlive);
     }
+
+    /// <summary>
+    /// Popups spawned together live side by side, each on its own clock; a new spawn takes the
+    /// place of a dead one, restarts its clock and leaves the living alone.
+    /// </summary>
+    [Fact]
+    public void PopupList_ReusesOnlyDeadPopups()
+    {
+        using GameDriver game = Started();
+        Popup.LoadTextures(game.Screens.GetContent());
+        PopupList popups = new PopupList();
+        popups.Spawn(PopupList.AudioCue.Ready);
+        popups.Spawn(PopupList.AudioCue.Go);
+        Assert.Equal(2, popups.Count);
+        Popup ready = popups[0];
+        Popup go = popups[1];
+        Assert.NotSame(ready, go);
+
+        for (int i = 0; i < 15; i++)
+        {
+            popups.UpdateAll(0.25f);
+        }
+        Assert.True(ready.IsAlive);
+        Assert.False(go.IsAlive);
+
+        popups.Spawn(PopupList.AudioCue.Run);
+        Assert.Equal(2, popups.Count);
+        Assert.Contains(ready, popups);
+        Assert.Contains(go, popups);
+        Assert.True(go.IsAlive);
+
+        popups.UpdateAll(0.25f);
+        Assert.False(ready.IsAlive);
+        Assert.True(go.IsAlive);
+    }
 }
